The toolbar in the errors window only names the three levels: errors, warnings and messages. It gives no idea how many entries of each are in the list, so with a long result the user has to scroll and count by hand. Each toolbar caption should show the number of listed entries of its level, with critical entries counted as errors. The number must stay right as entries are added, removed, cleared or refiltered. A level the user has switched off should show its plain caption, without a misleading zero. Captions stay localized.

SetResources writes the three toolbar captions once, straight from the resource texts for REXErrors, REXMessages and REXWarnings, and RefreshTBs only touches the look of the buttons. It passes each filter flag and its button to RefreshTB and stops there. So the captions are the same whether the list holds one error or two hundred. For a window whose whole job is to present errors, warnings and messages, the quantity per level is the first thing a user wants, and the toolbar is the natural place for it.

The data is already at hand. The constructor binds _listViewItems to the list view as its ItemsSource, so that collection is exactly what the user sees. Each row has an ImageIndex, and the engine can turn such an index into a REXErrorLevel. What is missing is a tally per level and a caption that is rebuilt when the tally or a filter flag changes.

The main design question is where the tally is kept. One way is to adjust counters by hand in each method that adds, removes or clears rows. That works until someone writes one more such method and forgets the counter. The collection is an ObservableCollection, which announces every change itself, so I prefer to subscribe once, in the constructor, right after it becomes the ItemsSource. Whatever route a row takes in or out, the count follows.

In the handler I treat an addition differently from everything else. For an Add action I count only the new rows, because a refilter probably adds rows one at a time and recounting the whole list for each would make the work grow with the square of its length. For any other action I set the three counters to zero and count the collection again. That covers removal and reset with the same few lines, and a reset of an emptied list simply yields three zeros.

Recounting on removal has a second advantage over subtracting one. ImageIndex is a settable property, so a row could in principle be counted under one level and later subtracted under another. The counter would then be off until the next clear. A full recount reads the rows as they are at that moment and cannot go negative. It costs one pass over the list, which is acceptable for an operation that happens far less often than adding.

I considered asking the engine for totals instead of counting rows. It does offer counting, but whether its numbers include entries that are filtered out has to be checked in the engine, and a caption that disagrees with the visible list would be worse than none. Counting the bound rows has one clear meaning: this many entries of this level are listed now.

That meaning brings up the filtered case. When a user switches a level off, the engine probably leaves its rows out of the list, so the tally for that level falls to zero. A caption ending in a zero would then suggest that there are no errors, when they are only hidden. So the caption depends on the flag: a shown level gets its number, a hidden one gets its plain caption. RefreshTBs already reads every flag, so rebuilding the captions from there keeps the text in step with the button's look.

Take three error rows and one warning row, with all filters on, and suppose the resource text for errors is "Errors". Under the present lines the caption reads "Errors" and stays that way. Under the new lines the additions bring _errorCount to 3 and _warningCount to 1, and the errors caption becomes "Errors (3)". If one of the errors is then removed, the handler starts from zero, counts two error rows and one warning row, and the caption becomes "Errors (2)".

Now let the user switch errors off in that state. RefreshTBs runs with _errors false, so the errors caption goes back to "Errors", and the warnings caption keeps its "(1)" once the list is refilled. Switching errors on again may set a zero for a moment if the captions are refreshed before the rows return, but each returning row triggers the handler, and the final text is right before the window has a chance to repaint, since all of this runs in one call on the interface thread.

Critical entries need a decision, because the toolbar has three level buttons and there are four severities. The images are ordered info, warning, error, critical, and only the first three serve the toolbar. I count Error and Critical together under the errors button, so that its number covers everything a user would call an error. A level outside the four named ones is not counted at all, which is better than guessing a button for it.

The captions themselves have to be remembered, since the label text no longer equals the resource text. SetResources therefore stores the three localized strings in fields, and the labels are composed from those. Reading the resources again on each refresh would also work, but it would repeat a lookup for every row for no gain. The number goes after the caption in parentheses, which needs no new translated text.

Order in the constructor matters a little. SetResources runs before the subscription, so the captions are in place by the time any change is announced, and the engine exists by then too. Clear is called a few lines later and, as I understand it, finishes by refreshing the toolbar, so the labels receive their first text there. I should check that while making the change, because SetResources no longer fills the labels directly.

Two smaller points. A null entry could probably end up in the collection if a foreign item type is handed in, so the counting loop skips null rather than failing on it. And the handler itself never changes the collection, which matters because an ObservableCollection refuses changes from inside its own notification when several listeners are attached. The summary at the top of the source describes what the toolbar does, so it gains a clause about the numbers.

For callers nothing changes in how the window is made or used: the factory still gets its window from new ErrorsWindow() with no arguments, and no public member is altered. A test would create the window on a single-threaded apartment, add entries at all four levels and pin the three caption texts, with an error and a critical entry giving 2 on the errors label. It should then remove one entry, clear the list, and toggle a filter off and on, checking the captions after each step.

@@ -2,7 +2,8 @@
  * Provides a WPF window that lists errors, warnings and messages, and hands their bookkeeping to a
  * REXErrorsEngine built with a reference to this window. The window owns the item collection bound
  * to the list view, an image list indexed by severity, a set of named groups and three filter
- * flags. Toolbar buttons toggle these flags and then ask the engine to refilter. AreErrorsShown,
+ * flags. Toolbar buttons toggle these flags and then ask the engine to refilter, and each button's
+ * caption carries the number of listed rows of its level while that level is shown. AreErrorsShown,
  * AreWarningShown and AreInfoShown expose the flags. Closing only hides the window, so one
  * instance can be shown again. REXListViewItem and REXListViewGroup are the bound row and group
  * objects, and an item resolves its image through the window.
@@ -10,8 +11,10 @@
 using Autodesk.REX.Framework;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +69,21 @@
         private bool _errors;
         private bool _messages;
 
+        /// <summary>
+        /// Number of rows in _listViewItems per level, with Error and Critical counted together;
+        /// listViewItems_CollectionChanged keeps them in step with the collection.
+        /// </summary>
+        private int _warningCount;
+        private int _errorCount;
+        private int _messageCount;
+
+        /// <summary>
+        /// Localized toolbar captions without a count, stored by SetResources.
+        /// </summary>
+        private string _warningsCaption;
+        private string _errorsCaption;
+        private string _messagesCaption;
+
         private string _txt;
 
         private static bool CanResize = true;
@@ -93,6 +111,9 @@
             SetResources();
 
             this.listView.ItemsSource = _listViewItems;
+            // Watching the collection itself keeps the toolbar counts right for every way a row can
+            // be added or removed.
+            _listViewItems.CollectionChanged += listViewItems_CollectionChanged;
             // An empty string collapses the description panel until real text is set.
             this.Information = "";
             Clear();
@@ -116,9 +137,10 @@
             this.TBErrorsImage.Source = _imageList[2];
             this.TBSaveAsImage.Source = WPFCommon.GetImage(_resources.GetBitmapIntPtr("TOOLBAR_save_as"));
 
-            this.TBErrorsLabel.Text = _resources.GetText("REXErrors");
-            this.TBMessagesLabel.Text = _resources.GetText("REXMessages");
-            this.TBWarningsLabel.Text = _resources.GetText("REXWarnings");
+            // Only stored here; RefreshTBLabels combines them with the counts.
+            _errorsCaption = _resources.GetText("REXErrors");
+            _messagesCaption = _resources.GetText("REXMessages");
+            _warningsCaption = _resources.GetText("REXWarnings");
             this.Title = _resources.GetText("REXMessagesList");
             this.ButtonOK.Content = _resources.GetText("REXClose");
         }
@@ -199,6 +221,79 @@
             RefreshTB(_messages, TBMessages);
             RefreshTB(_warnings, TBWarnings);
             RefreshTB(_errors, TBErrors);
+            RefreshTBLabels();
+        }
+
+        /// <summary>
+        /// Writes the text of the three toolbar labels from the stored captions, the filter flags
+        /// and the current counts.
+        /// </summary>
+        private void RefreshTBLabels()
+        {
+            this.TBMessagesLabel.Text = GetTBText(_messages, _messagesCaption, _messageCount);
+            this.TBWarningsLabel.Text = GetTBText(_warnings, _warningsCaption, _warningCount);
+            this.TBErrorsLabel.Text = GetTBText(_errors, _errorsCaption, _errorCount);
+        }
+
+        /// <summary>
+        /// A shown level reads like "Errors (3)". A level that is filtered out keeps its plain
+        /// caption, so hidden rows are not mistaken for a count of zero.
+        /// </summary>
+        private string GetTBText(bool isChecked, string caption, int count)
+        {
+            if (isChecked)
+                return string.Format("{0} ({1})", caption, count);
+            else
+                return caption;
+        }
+
+        /// <summary>
+        /// Added rows are counted on top of the current numbers, so filling a long list stays
+        /// cheap; any other change starts again from zero and counts the whole collection.
+        /// </summary>
+        private void listViewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                CountRows(e.NewItems);
+            }
+            else
+            {
+                _errorCount = 0;
+                _warningCount = 0;
+                _messageCount = 0;
+                CountRows(_listViewItems);
+            }
+
+            RefreshTBLabels();
+        }
+
+        /// <summary>
+        /// Adds the given rows to the counts of their levels; Error and Critical share one count,
+        /// as they share the errors button.
+        /// </summary>
+        private void CountRows(IEnumerable rows)
+        {
+            foreach (REXListViewItem row in rows)
+            {
+                // A null row has no level to count.
+                if (row == null)
+                    continue;
+
+                switch (_engine.GetErrorLevel(row.ImageIndex))
+                {
+                    case REXErrorLevel.Error:
+                    case REXErrorLevel.Critical:
+                        _errorCount++;
+                        break;
+                    case REXErrorLevel.Info:
+                        _messageCount++;
+                        break;
+                    case REXErrorLevel.Warning:
+                        _warningCount++;
+                        break;
+                }
+            }
         }
 
         /// <summary>
